When an existing domain setting is edited and the user name is changed, the editor clears the unknown stored password to an empty string and demands a new one. That is right, but it never undoes itself. If the user changes the name back to the original, the password stays empty and the entry still fails validation, so a password has to be entered for an account whose stored password was fine all along.

Returning to the original user name should bring back the "password unknown, keep stored" state, unless the user has typed a password in the meantime. The UI should also be able to tell when the password was cleared because of a user name change.

Today the entry tracks the password through `PasswordSet`, which has three states. It is null for an existing entry whose password has never been touched, and in that state `InvalidItemProperties` skips the password check. It is false when a password is required but not yet given, and true when the user has entered something. `Item_PropertyChanged` drives the transitions. For `DomainUserName`, an existing entry whose name now differs from `Original.DomainUserName` and whose password is still null gets `Item.DomainPassword = string.Empty`, followed by `PasswordSet = false`. For `DomainPassword`, the flag becomes null when an existing entry's password is null and true otherwise.

The gap is in the user name branch. It only acts in one direction. Once the name differs and the password has been replaced by an empty string, nothing ever reverses that. Changing the name back to the original hits the `Item.DomainUserName == Original.DomainUserName` condition and simply breaks. The password stays `string.Empty` and `PasswordSet` stays false.

Take an existing entry whose original user name is "svc" and whose password is null. The user types "svc2", so the password becomes "" and `PasswordSet` ends at false. The user then corrects it back to "svc", and nothing changes. With `IsInDomain` false and the other fields filled in, `InvalidItemProperties` reaches the password check with `PasswordSet` not null and calls `IsValidPassword("")`. That call probably returns false, since clearing to an empty string exists precisely to force the user to type a password. So `DomainPassword` is reported invalid, even though the name and stored password are exactly what the entry started with.

The second weakness is the re-entrancy that the existing comment has to explain. Assigning `string.Empty` inside the user name handler raises `PropertyChanged` for `DomainPassword`. The handler runs again and sets `PasswordSet` to true, and only the next line brings it to false. Anyone listening to `PasswordSet` sees null→true and then true→false. The handler also cannot tell a password the user typed from one the entry wrote itself, and that is exactly the distinction I need for the fix.

I want to fix both with one mechanism. The entry should know when it is writing `DomainPassword` itself. It should also remember whether the current empty password came from such a write, because of a user name change, or from the user. I add a private `_applyingPassword` flag and set it inside a small `ApplyPassword` helper around the assignment, inside try/finally so an exception from the item cannot leave it stuck. While the flag is set, the password branch returns immediately. A second piece of state, exposed read-only as `PasswordClearedForUserName`, records that the editor replaced the unknown password. It raises `OnPropertyChanged` the same way `PasswordSet` does, so the UI can bind to it and explain why a password is suddenly required.

The user name logic moves into `OnDomainUserNameChanged`. When the name differs from the original and the password is null, it behaves as before: empty password, `PasswordSet` false, and now also the cleared flag set to true. When the name equals the original again and the cleared flag is still set, it writes null back through `ApplyPassword`, sets `PasswordSet` to null and drops the flag. The entry is then in the same state it started in. A null password on an existing entry probably means "keep the stored one" when saved, which matches the constructor comment about not validating until edited.

`OnDomainPasswordChanged` keeps the existing rule for `PasswordSet` and adds one thing: any password change that did not come from the entry itself resets the cleared flag. If the user types a password while the name differs and then switches the name back, the typed password is kept. It is their input, and silently discarding it would be worse than the current bug.

I considered an alternative the code itself suggests: in the equal-name branch, restore null whenever the password is empty. That would also undo the case where the user deliberately typed a password and deleted it again. It also conflates "empty because the editor cleared it" with "empty because the user cleared it", which is the ambiguity the flag removes. Comparing against a snapshot of the password would fail the same way, since the snapshot is null and the cleared value is "". An explicit flag is the honest representation.

With the change, the same example runs differently. Typing "svc2" gives password "", `PasswordSet` false and the cleared flag true. This time `PasswordSet` fires only one notification, null→false, because the nested password event is ignored. Typing "svc" again gives password null, `PasswordSet` null and the cleared flag false, so `InvalidItemProperties` skips the password check as for an untouched entry. In a second example, the user types "svc2", enters "secret", then returns to "svc". Entering "secret" cleared the flag and set `PasswordSet` to true, so the name change back leaves "secret" in place and validation proceeds with it.

Some edge cases. A new entry is untouched because the user name method returns early on `IsNew`, exactly as the old condition broke on it. Moving between two non-original names, such as "svc2" to "svc3", does nothing, because the password is already "" and no longer null. That is the old behaviour too. If the user types a password and then deletes it down to an empty string before restoring the name, the flag is already false and the empty password stays. That is the user's own input, and validation flags it as before. Comparisons against `Original.DomainUserName` stay exact string comparisons, as in the current code.

Callers keep working unchanged. The view model only constructs the entry with an original and a reset action, and that constructor is not touched. The changes a caller can notice are the new read-only property and its notifications, the missing transient `PasswordSet` true notification, and the restored null password when the name returns to the original. The comment in `InvalidItemProperties` about when the password check is skipped gets extended to cover the restored case, and the long comment in the handler explaining the true-then-false dance is replaced because it would no longer be accurate.

Tests should pin down several things. Changing the name away from and back to the original restores a null password, `PasswordSet` null and the cleared flag false, and then `InvalidItemProperties` does not contain `DomainPassword`. A password typed in between survives the name being restored. `PasswordSet` raises exactly one change notification when the name first diverges. A new entry never has the cleared flag set, whatever happens to its user name.

All of this stays inside the existing try/catch in `Item_PropertyChanged`, so an exception from the item or from a listener is still traced through `LantavoTracer.TraceException` rather than escaping into the binding.

@@ -14,6 +14,9 @@
     public class LantavoUiDomainSettingEditorEntry : LantavoEditorEntryBase<LantavoUiDomainSetting, LantavoUiDomainSetting>
     {
         private bool? _passwordSet;
+        private bool _passwordClearedForUserName;
+        // True while the entry itself writes DomainPassword, so that write is not taken for user input.
+        private bool _applyingPassword;
 
         #region <====== Constructor ======>
 
@@ -43,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the stored password of an existing entry has been replaced by an empty one
+        /// because the user name differs from the original and no new password was entered yet.
+        /// </summary>
+        public bool PasswordClearedForUserName
+        {
+            get => _passwordClearedForUserName;
+            private set
+            {
+                if (value == _passwordClearedForUserName)
+                    return;
+                _passwordClearedForUserName = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region <====== Überschriebene Methoden ======>
@@ -68,7 +87,7 @@
                 if (string.IsNullOrWhiteSpace(Item.DomainUserName))
                     ret.Add(nameof(Item.DomainUserName));
                 // Skipped while PasswordSet is null, so an existing entry whose password was never
-                // touched passes.
+                // touched, or whose user name was changed and then restored, passes.
                 if (PasswordSet != null && LantavoUiDomainSetting.IsValidPassword(Item.DomainPassword) == false)
                     ret.Add(nameof(Item.DomainPassword));
                 if (Item.DomainUseSsl == null)
@@ -90,21 +109,10 @@
                 switch (e.PropertyName)
                 {
                     case nameof(LantavoUiDomainSetting.DomainUserName):
-                        // For an existing entry whose user name now differs from the original and
-                        // whose password is null, the password is cleared to an empty string. That
-                        // assignment fires this handler again for DomainPassword, which sets
-                        // PasswordSet to true; the next line then sets it to false, which is the
-                        // final value.
-                        if (IsNew || Item.DomainUserName == Original.DomainUserName || Item.DomainPassword != null)
-                            break;
-                        Item.DomainPassword = string.Empty;
-                        PasswordSet = false;
+                        OnDomainUserNameChanged();
                         break;
                     case nameof(LantavoUiDomainSetting.DomainPassword):
-                        if (IsNew == false && Item.DomainPassword == null)
-                            PasswordSet = null;
-                        else
-                            PasswordSet = true;
+                        OnDomainPasswordChanged();
                         break;
                 }
 
@@ -115,6 +123,59 @@
             }
         }
 
+        private void OnDomainUserNameChanged()
+        {
+            if (IsNew)
+                return;
+
+            if (Item.DomainUserName != Original.DomainUserName)
+            {
+                // The stored password belongs to the original user name. Once the name differs and
+                // the password is still unknown (null), it is cleared to an empty string so that a
+                // new password has to be entered.
+                if (Item.DomainPassword != null)
+                    return;
+                ApplyPassword(string.Empty);
+                PasswordSet = false;
+                PasswordClearedForUserName = true;
+            }
+            else if (PasswordClearedForUserName)
+            {
+                // Back at the original user name without a password typed in between: the stored
+                // password applies again, so the unknown state is restored.
+                ApplyPassword(null);
+                PasswordSet = null;
+                PasswordClearedForUserName = false;
+            }
+        }
+
+        private void OnDomainPasswordChanged()
+        {
+            // Writes made by the entry itself set PasswordSet explicitly afterwards.
+            if (_applyingPassword)
+                return;
+            // A password changed by the user is the user's own choice and is not reverted when the
+            // user name returns to the original.
+            PasswordClearedForUserName = false;
+            if (IsNew == false && Item.DomainPassword == null)
+                PasswordSet = null;
+            else
+                PasswordSet = true;
+        }
+
+        private void ApplyPassword(string password)
+        {
+            _applyingPassword = true;
+            try
+            {
+                Item.DomainPassword = password;
+            }
+            finally
+            {
+                _applyingPassword = false;
+            }
+        }
+
         #endregion
     }
 }
